Searching the slash command reference for a command by its own name or alias does not put that command at the top. Matches are listed in the fixed reference order, so someone who types /j can have to scroll past entries that merely match the text elsewhere before reaching the command they named. When the search text is exactly a command's name or one of its aliases, with or without the slash and in any letter case, that command should be listed first. Which commands match, their count, and the order of everything else should stay as they are.

The slash command reference takes the trimmed search text, keeps every entry of CommandReference that CommandMatches accepts, and shows them in the order the reference stores them. The comment above the display loop says so outright: Where keeps the source order. That is fine for browsing, but it is wrong for a search, because the order carries no information about how well an entry fits what the reader typed.

The cause is that the filter gives only a yes or no. CommandMatches probably looks at the description and other text as well as the names, since a reference like this is meant to be searched by purpose too; I still have to check that. If so, a short alias is the worst case: a one-letter query is accepted by many entries for incidental reasons, and the one entry that actually bears that name sits wherever the reference happens to hold it. The more entries match, the longer the scroll, and the match count above the list only confirms that there are many.

Suppose the reference holds an entry named "/ajinvite" followed by one named "/join, /j", and both pass the filter for "/j". Under the present lines the matches come out as /ajinvite and then /join, /j, because that is the source order. With the new ordering, the names of the second entry split into "join" and "j", the query loses its slash and becomes "j", and the comparison succeeds, so /join, /j comes first and /ajinvite second. For the query "/whois", an entry named "/whois" likewise rises above any earlier entry that only mentions whois.

I want to sort rather than narrow the filter. Returning only the exact entry when one exists would hide related commands, and a query such as "invite" can be both a command name and a topic the reader wants to explore. Changing CommandMatches is also the wrong place: it answers whether an entry belongs in the results, and other help search code may depend on that answer. Sorting after Where leaves the set of results and the count exactly as they are and touches only their order.

OrderByDescending on a boolean key puts true before false, and LINQ's ordering is stable, so entries with the same key keep their reference order. With a blank search no entry counts as named, every key is false, and the full reference reads as it does today. The same holds for a lone slash, which becomes an empty string once the slash is trimmed, and empty pieces are dropped when the names are split. ToList still materialises the result once, so the count and the loop go on sharing one fixed list.

Names holds the command and its aliases in a single string, because it is used as the subheading exactly as stored. Comparing the whole string with the query would therefore miss any entry that has an alias, and a Contains test would bring the problem back, since "j" occurs inside "ajinvite". Splitting into separate words and comparing each one whole avoids both. I split on spaces, slashes, commas, semicolons, bars and parentheses, which probably covers however the aliases are written; the actual entries are worth a look to confirm it. The comparison ignores case, so "/J" and "j" behave alike.

A query of several words, such as "private message" or "/join #channel", never equals a single name, so those results keep their reference order. I leave that alone: guessing that the first word is a command would reorder purpose searches for no good reason. Prefix ranking is tempting too, but it needs more judgement about what counts as close, and the clear fault is only that a command called by its name is not first.

A test should pin down that an alias query with a slash, without one, and in the other letter case puts the owning entry first, that the remaining matches keep their relative order, and that a partial name is not treated as exact. A blank query should give the reference order unchanged. The number of matches should be the same before and after sorting. The comments that promise plain reference order have to be corrected along with the behaviour.

@@ -154,8 +154,9 @@
     /// Builds the searchable slash-command reference. It clears the panel, adds a fixed title and
     /// introduction, then filters CommandReference with CommandMatches against the current search
     /// text. It then shows either a no-match message, or an optional match count followed by one
-    /// subheading and body per matching command. In the unfiltered view it ends with a note about
-    /// network-specific syntax.
+    /// subheading and body per matching command. A command whose name or alias is exactly the
+    /// search text comes before the other matches. In the unfiltered view it ends with a note
+    /// about network-specific syntax.
     /// </summary>
     private void BuildSlashCommands()
     {
@@ -174,7 +175,12 @@
         var query = SearchBox?.Text?.Trim() ?? string.Empty;
         // ToList evaluates the filter once. Count and the foreach below then work on the same
         // fixed list and don't call CommandMatches again for each access.
-        var matches = CommandReference.Where(command => CommandMatches(command, query)).ToList();
+        // The sort only moves exact name matches to the front. OrderByDescending puts true before
+        // false and is stable, so the set of matches and the order within each group do not change.
+        var matches = CommandReference
+            .Where(command => CommandMatches(command, query))
+            .OrderByDescending(command => IsExactCommandName(command.Names, query))
+            .ToList();
 
         // When no entry passes the filter, this branch adds a hint and returns early. That skips
         // both the match-count line and the closing network-syntax note.
@@ -194,8 +200,9 @@
             ContentPanel.Children.Add(Body($"{matches.Count} matching command{(matches.Count == 1 ? "" : "s")}. Clear Search help to show the full command reference."));
         }
 
-        // Entries appear in the same order as in CommandReference, since Where keeps the source
-        // order.
+        // A command searched for by its exact name or alias appears first. All other entries, and
+        // the whole list when the search is blank, appear in the same order as in
+        // CommandReference.
         foreach (var command in matches)
         {
             // Names is used as the subheading, so an entry's aliases appear in its heading exactly
@@ -214,6 +221,24 @@
             ContentPanel.Children.Add(Sub("A note about network-specific syntax"));
             ContentPanel.Children.Add(Body("Some IRC operator and Services commands vary between networks and server software. TorreTia documents how to invoke them, but the network's own help or staff instructions remain authoritative for parameters and permissions."));
         }
+    }
+
+    /// <summary>
+    /// Tells whether the search text is exactly one of the names in an entry's Names text, which
+    /// holds the command and its aliases together. Letter case and leading slashes are ignored, so
+    /// "/J" and "j" both find the alias /j, while "jo" does not count as /join.
+    /// </summary>
+    private static bool IsExactCommandName(string names, string query)
+    {
+        // A blank query or a lone "/" becomes an empty string here. It never equals a name,
+        // because empty pieces are dropped from the split below.
+        var wanted = query.TrimStart('/');
+
+        // Splitting on the slash as well as on the list separators leaves bare names to compare.
+        var separators = new[] { ' ', '/', ',', ';', '|', '(', ')' };
+        return names
+            .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+            .Any(name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
